The mission selection window can only open an operation whose missions fit on its buttons. If an operation has even one mission more, opening the window fails with an index error, so the number of buttons in the layout silently limits how many missions an operation may have.

Let the player page through the missions when they outnumber the buttons. Turning a page should select the first mission on it, and mission numbers should keep counting across pages. Operations that already fit must look and behave as now, and layouts without page controls must still open.

The limit comes from how the missions are gathered when the window opens. The array m_missionData is sized to m_missionSelectButtonOnRoot.Length, and every mission that passes the three filters is written at missionDataCounter with no comparison against that length. The existing comment admits it: the matching missions must not outnumber the buttons. Nothing enforces this, so mission data that grows by one entry turns into an exception inside Init.

UpdateSelectButton carries the same assumption separately. It walks the mission list again with the same three conditions, counts matches in num, and uses num directly as an index into both button arrays. Enlarging the array alone would therefore only move the failure from Init to the redraw. Position in the operation and position among the buttons are one number today, and they have to become two.

Take eight buttons and nine matching missions. Under the present lines the first eight matches land in slots 0 to 7, and the ninth is written to m_missionData[8], which does not exist, so an IndexOutOfRangeException is thrown. The player cannot pick any of the nine, not even those that would have fitted.

The cheapest remedy is to stop gathering once the array is full. I reject it because it hides missions without telling anyone, which is arguably worse than failing. Creating extra buttons at run time is another route, but the buttons are laid out by hand and recognised by fixed names such as "Button_off_03", so new ones would need a layout and a naming rule of their own. Paging reuses the buttons that exist and leaves their names alone.

I want as little new state as possible. m_selectIndex becomes the position in the whole of m_missionData, and the page on show is simply the one containing it: its first position is m_selectIndex minus the remainder of dividing by the button count. A separately stored page number could disagree with the selection, whereas a derived one cannot. The price is that a page cannot be shown without a selection on it, which leads to the rule that turning a page selects its first mission.

I think that rule is right for the player too. If the selection stayed behind, the new page would have no highlighted button while the labels described a mission on another page, and pressing Create would hand over something that is not on screen among the buttons. The calling code waits for isEnd and, on MissionCreate, takes missionInfo, so what is highlighted and what is handed over should agree. With the selection moving along, they do.

With the same eight buttons and nine missions, the window now opens with m_missionData holding nine entries, m_selectIndex 0 and page top 0. The next-page control is shown because 0 plus 8 is less than 9. Pressing it asks for position 8, so the page top becomes 8, the first button lights up, the other seven hide, and the displayed mission number is 9. Pressing next again would ask for position 16, which is outside the array and is ignored; pressing previous asks for 0 and returns to the first page.

An operation with three missions shows that the ordinary case stays put. The page top is 0, so a button's index equals its position exactly as before: the first is on, the next two are off, and the remaining five have both roots hidden. "Button_off_03" still selects position 2 and displays number 3. Neither page control appears, since 0 is not above 0 and 8 is not less than 3.

The button handler has to translate as well. It finds a position from the sender's name, which now means a position on the current page, so the page top is added. With twenty missions and the second page open, "Button_off_03" gives 8 plus 2, position 10, and mission number 11. One selection routine serves both this handler and the page turn, and it refuses positions outside the array. That matters because the array is now exactly as long as the matches and no longer padded to the button count. I also refuse a button position beyond the wired buttons, so it cannot reach into the next page.

Page presses follow the convention of the other flags: the callback only records the press, UpdateMain acts on it, and Update clears it after dispatch. A press that arrives while the password or confirmation step is running is dropped, so the page cannot turn underneath a confirmation. A single signed value is enough, -1 for previous and 1 for next, and it multiplies directly into the new position. I handle it after Create and Back, which return early, and before the view switch, so the rest of that frame already works with the new mission.

The controls themselves have to be optional. The window is also assembled from code that assigns prefabs and the boss model by hand, and existing scenes will probably not have the new objects assigned until someone wires them. So each control is tested before being shown or hidden. A layout without them opens on the first page and simply offers no way to the rest, which is still better than failing. They also need to sit outside m_missionInfoRoot, because switching back to the mission info view turns that whole root on again and would reveal a control that should be hidden; I note that beside the fields.

The redraw no longer filters the mission list a second time. It reads the subject and reward from m_missionData at the selected position, so the filter lives in one place. One detail needs checking: gathering uses GetMissionInfo(i) while the old redraw used Get(i). Both are called with the same running index and yield the same type, so they probably return the same entry, but that should be confirmed in MissionList.

When nothing matches, I keep the current behaviour. The first-match assignment to m_missionInfo is still skipped, m_selectIndex is 0, and every button is hidden because no position lies below a length of zero. The subject and reward labels are left untouched, as they are today when the loop never reaches a selected mission. What the window ought to show for an empty operation is a separate question, and I do not want to settle it here.

A test should pin the boundaries: exactly as many missions as buttons, one more, and two full pages. For each it should check which roots are active, which page controls are shown, and that missionInfo matches the highlighted button after a turn in either direction. It should also cover previous on the first page and next on the last, both leaving the selection alone, a page press during confirmation having no effect, and a window with no page controls assigned opening with more missions than buttons.

@@ -5,7 +5,12 @@
  * m_state, then clears the push flags, so each press is seen for one frame only. From Main, Create
  * goes through optional password entry to an OK/Cancel confirmation, while Back goes straight to
  * End; the caller then reads isEnd, result, missionInfo and password.
+ *
+ * An operation may have more missions than the dialog has buttons. The buttons then show one page
+ * of m_missionData at a time, and the page buttons move the selection to the first mission of the
+ * neighbouring page. The page on show always follows from m_selectIndex.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class MissionSelectWindow : MonoBehaviour {
@@ -39,6 +44,12 @@
 	// ミッションボタンガワ
 	public GameObject[]		m_missionSelectButtonOnRoot;
 	public GameObject[]		m_missionSelectButtonOffRoot;
+
+	// ページ切り替えボタン(未設定でも可)
+	// Each is shown only while there is a page in its direction. Keep them outside
+	// m_missionInfoRoot, which turns all its children on again when the view flips back.
+	public GameObject		m_pagePrevButton;
+	public GameObject		m_pageNextButton;
 
 	public UISprite			m_roomNo_1;
 	public UISprite			m_roomNo_10;
@@ -80,8 +91,15 @@
 	private StringInput			m_stringInput = null;
 	private OperationData       m_operationData;
 	private MissionList.MissionInfo[] m_missionData;
+	/// <summary>
+	/// Position in m_missionData over all pages; the page on show is the one that contains it.
+	/// </summary>
 	private int					m_selectIndex = 0;
 	private bool				m_pushInfoChange = false;
+	/// <summary>
+	/// Page turn pressed in this frame: -1 for previous, 1 for next, 0 for none.
+	/// </summary>
+	private int					m_pushPage = 0;
 
 	private enum ViewMode
 	{
@@ -116,12 +134,98 @@
 					TextResourceManager.TextGroup.OPERATION_NAME, _operationData.id);
 
 
-		int	missionDataCounter = 0;
-		bool	init = true;
+		// Holds every matching mission, however many buttons there are.
+		this.m_missionData = this.CollectMissionData(_operationData);
+
+		// The first match becomes the initial selection, matching m_selectIndex 0; if nothing
+		// matches, m_missionInfo is not assigned here.
 		this.m_selectIndex = 0;
-
-		// Sized to the number of buttons, so the matching missions must not outnumber the buttons.
-		this.m_missionData = new MissionList.MissionInfo[this.m_missionSelectButtonOnRoot.Length];
+		if (this.m_missionData.Length > 0)
+		{
+			this.m_missionInfo = this.m_missionData[0];
+		}
+			
+		this.UpdateSelectButton();
+		this.UpdateButtonSelected();
+	}
+
+	void	UpdateSelectButton()
+	{
+		int	buttonCount = this.m_missionSelectButtonOnRoot.Length;
+		int	pageTop = this.GetPageTop();
+		// 1-based number of the selected mission over all pages, shown as two digits.
+		int	num2 = this.m_selectIndex + 1;
+
+		// Boss name index is bossType minus 1, and the stage text is MENU string 181 plus mapType.
+		this.m_labelTarget.text = TextResourceManager.instance.GetString(TextResourceManager.TextGroup.BOSS_NAME, (int)m_missionInfo.bossType - 1);
+		this.m_labelStage.text = TextResourceManager.instance.GetString(TextResourceManager.TextGroup.MENU, 181 + (int)m_missionInfo.mapType);
+		this.m_missionNo_1.spriteName = "room_num_" + ((num2) % 10).ToString();
+		this.m_missionNo_10.spriteName = "room_num_" + ((num2) / 10).ToString();
+
+		MissionTargetManager manager = PlayerData.instance.ActiveCharacterData.missionTargetManager;
+
+		// Button i stands for the mission at pageTop + i.
+		for (int i = 0; i < buttonCount; i++)
+		{
+			int		index = pageTop + i;
+			bool	exists = index < this.m_missionData.Length;
+			bool	selected = index == this.m_selectIndex;
+
+			// A mission shows its "on" root only when selected and its "off" root otherwise.
+			// Buttons beyond the last mission have both roots hidden.
+			this.m_missionSelectButtonOffRoot[i].SetActiveRecursively(exists && !selected);
+			this.m_missionSelectButtonOnRoot[i].SetActiveRecursively(exists && selected);
+		}
+
+		if (this.m_selectIndex < this.m_missionData.Length)
+		{
+			MissionList.MissionInfo data = this.m_missionData[this.m_selectIndex];
+			this.m_labelSubject.text = manager.GetMissionSubjectString(data);
+			this.m_labelReward.text = data.completeReward.ToString();
+		}
+
+		this.UpdatePageButtons(pageTop, buttonCount);
+	}
+
+	/** ページ切り替えボタンの表示を更新します. */
+	void	UpdatePageButtons(int _pageTop, int _buttonCount)
+	{
+		// Layouts without page buttons leave these unassigned.
+		if (this.m_pagePrevButton != null)
+		{
+			this.m_pagePrevButton.SetActiveRecursively(_pageTop > 0);
+		}
+		if (this.m_pageNextButton != null)
+		{
+			this.m_pageNextButton.SetActiveRecursively(_pageTop + _buttonCount < this.m_missionData.Length);
+		}
+	}
+
+	/** 表示中のページの先頭ミッションの位置を返します. */
+	int		GetPageTop()
+	{
+		// For example, with 8 buttons a selection of 10 is on the page that starts at 8.
+		return this.m_selectIndex - this.m_selectIndex % this.m_missionSelectButtonOnRoot.Length;
+	}
+
+	/** 全ページ通しの位置でミッションを選択します. */
+	void	SelectMission(int _index)
+	{
+		// Positions without a mission, such as a page before the first or after the last, leave
+		// the selection unchanged.
+		if (_index < 0 || _index >= this.m_missionData.Length)
+		{
+			return;
+		}
+		this.m_missionInfo		= this.m_missionData[_index];
+		this.m_selectIndex		= _index;
+		this.UpdateSelectButton();
+	}
+
+	/** 作戦に属するミッションを集めます. */
+	MissionList.MissionInfo[]	CollectMissionData(OperationData _operationData)
+	{
+		List<MissionList.MissionInfo>	missions = new List<MissionList.MissionInfo>();
 		for (int i = 0; i < MissionList.instance.missionCount; i++)
 		{
 			MissionList.MissionInfo data = MissionList.instance.GetMissionInfo(i);
@@ -131,68 +235,9 @@
 			if (data.phase != _operationData.phase) { continue; }
 			if (data.operationNo != _operationData.operationNo) { continue; }
 
-			this.m_missionData[missionDataCounter] = data;
-			missionDataCounter++;
-
-			// The first match becomes the initial selection, matching m_selectIndex 0; if nothing
-			// matches, m_missionInfo is not assigned here.
-			if (init)
-			{
-				m_missionInfo = data;
-				init = false;
-			}
-		}
-			
-		this.UpdateSelectButton();
-		this.UpdateButtonSelected();
-	}
-
-	void	UpdateSelectButton()
-	{
-		int	num = 0;
-		int	selectIndex = this.m_selectIndex;
-		// 1-based number of the selected mission, shown as two digits.
-		int	num2 = this.m_selectIndex + 1;
-
-		// Boss name index is bossType minus 1, and the stage text is MENU string 181 plus mapType.
-		this.m_labelTarget.text = TextResourceManager.instance.GetString(TextResourceManager.TextGroup.BOSS_NAME, (int)m_missionInfo.bossType - 1);
-		this.m_labelStage.text = TextResourceManager.instance.GetString(TextResourceManager.TextGroup.MENU, 181 + (int)m_missionInfo.mapType);
-		this.m_missionNo_1.spriteName = "room_num_" + ((num2) % 10).ToString();
-		this.m_missionNo_10.spriteName = "room_num_" + ((num2) / 10).ToString();
-
-		MissionTargetManager manager = PlayerData.instance.ActiveCharacterData.missionTargetManager;
-
-		// Uses the same filters as Init, so num counts the filtered missions by position and is
-		// compared with m_selectIndex.
-		for (int i = 0; i < MissionList.instance.missionCount; i++)
-		{
-			MissionList.MissionInfo data = MissionList.instance.Get(i);
-			if (data.missionNo <= 0)		{ continue; }
-			if (data.phase != this.m_operationData.phase) { continue; }
-			if (data.operationNo != this.m_operationData.operationNo) { continue; }
-
-			// Each filtered mission shows its "on" root only when selected and its "off" root
-			// otherwise.
-			m_missionSelectButtonOffRoot[num].SetActiveRecursively(num != selectIndex);
-			m_missionSelectButtonOnRoot[num].SetActiveRecursively(num == selectIndex);
-
-			if (num == selectIndex)
-			{
-				this.m_labelSubject.text = manager.GetMissionSubjectString(data);
-				this.m_labelReward.text = data.completeReward.ToString();
-			}
-
-			num++;
-		}
-
-		// ボタンの数が少ないとき用埋め
-		for (int i = num; i < m_missionSelectButtonOnRoot.Length; ++i)
-		{
-			// Buttons beyond the filtered missions have both roots hidden.
-			this.m_missionSelectButtonOffRoot[i].SetActiveRecursively(false);
-			this.m_missionSelectButtonOnRoot[i].SetActiveRecursively(false);
-		}
-
+			missions.Add(data);
+		}
+		return missions.ToArray();
 	}
 
 	// Private Member Function
@@ -220,6 +265,7 @@
 		}
 		// Flags are cleared after dispatch, so a press arriving in a non-Main state is dropped.
 		this.m_pushInfoChange	= false;
+		this.m_pushPage			= 0;
 		this.m_pushCreate		= false;
 		this.m_pushBack			= false;
 	}
@@ -252,6 +298,13 @@
 			return;
 		}
 
+		// A page turn selects the first mission of the neighbouring page. It comes before the view
+		// handling, so the boss model below already follows the new selection in this frame.
+		if (this.m_pushPage != 0)
+		{
+			this.SelectMission(this.GetPageTop() + this.m_pushPage * this.m_missionSelectButtonOnRoot.Length);
+		}
+
 		// Each press flips the view; the info root is switched off first, then back on only in
 		// MissionInfo mode.
 		if (this.m_pushInfoChange)
@@ -356,8 +409,9 @@
 	void	OnPushButtonMissionSelect(GameObject _sender)
 	{
 		DebugUtil.LogIxravio("push Button " + _sender.name);
-		// The button's position in this list is its selection index. For example, "Button_off_03"
-		// gives 2, which selects m_missionData[2] and displays mission number 3.
+		// The button's position in this list is its position on the current page. For example,
+		// "Button_off_03" gives 2, which on the first page selects m_missionData[2] and displays
+		// mission number 3.
 		string[]	names =
 		{
 			"Button_off_01",
@@ -380,14 +434,13 @@
 			}
 		}
 
-		// A sender whose name is not in the list leaves the selection unchanged.
-		if (selected < 0)
-		{
-			return;
-		}
-		this.m_missionInfo		= m_missionData[selected];
-		this.m_selectIndex		= selected;
-		this.UpdateSelectButton();
+		// A sender whose name is not in the list, or lies beyond the buttons of a page, leaves the
+		// selection unchanged.
+		if (selected < 0 || selected >= this.m_missionSelectButtonOnRoot.Length)
+		{
+			return;
+		}
+		this.SelectMission(this.GetPageTop() + selected);
 	}
 
 	void	OnPushButtonInfoChange(GameObject _sender)
@@ -396,4 +449,11 @@
 		m_pushInfoChange	= true;
 	}
 
+	// Page turns are handled on the next Update in Main state as well, then cleared.
+	/** 前のページボタンを押した. */
+	void	OnPushButtonPagePrev(GameObject _sender)	{ this.m_pushPage = -1; }
+
+	/** 次のページボタンを押した. */
+	void	OnPushButtonPageNext(GameObject _sender)	{ this.m_pushPage = 1; }
+
 }
